When language settings are built from the flat string dictionary, mistakes in the data vanish. A value that does not parse is dropped for every language, a prefixed key that matches no setting is never looked at, and a default language without any values is accepted silently. An empty value is worse: it aborts the whole load with a null reference error.

Callers should be able to ask which entries could not be used and why, without the report repeating stored values. An empty value should be skipped like any other unreadable one. Existing calls must otherwise behave as before.

The parsing step in CreateLanguageSettings wraps the JSON deserialization in a try with an empty catch. When it throws, isTry stays false and the loop moves on to the next property. That tolerance is sensible for a shop that must start even with one bad entry, but the outcome is indistinguishable from an entry that was never supplied. The caller gets a collection in which the property holds its type default, and nothing says that a value was present and rejected.

Two other mistakes are equally quiet. The loop goes from properties to keys, so a key with the right prefix and a misspelt name is never visited. And the LanguageID value is only required to exist and be a number. The present comment says outright that it is not compared with the languages gathered before it, so a default language that no setting mentions passes through to the collection.

I want to keep the tolerant loading and make its decisions observable. Throwing on the first bad entry would be simpler, but it would turn data that loads today into a startup failure, and it would reveal only one mistake at a time. So I add an overload that takes a dictionary called problems, which the method fills with the key concerned and a reason. The existing signature stays and passes null, which keeps current callers compiling; the settings manager, for one, calls it with the values alone.

A separate checking method is the other obvious shape. It would have to repeat the property walk, the construction of the dictionary type and the serializer settings, and the two could drift apart until the check approved something the loader drops. Recording a problem at the point where the loader gives up on an entry avoids that.

The reason text needs some care. Passing on the exception message is tempting, but a JSON conversion error can quote the value it failed on, and some settings hold passwords. A report like this is likely to end up in a log or on an admin page. I therefore state only what was expected: a JSON map from language id to the property's type. Together with the key, that is enough to find the entry.

Take ShopUrl with the value {"1":"x","2":"y" and the closing brace missing. Under the present lines deserialization throws, the catch swallows it, and ShopUrl remains null in every language with no trace. Under the new lines the property is skipped in the same way, but problems also holds LANGUAGE_ShopUrl with the text "Not a JSON map from language id to System.String". With the one-argument call the result is the same as today.

An empty string takes a different path. The deserializer returns null for it without throwing, isTry becomes true, and the foreach over value then fails with a NullReferenceException, which ends the load. The literal text null does the same. A report that crashes on one of the likeliest mistakes would be of little use, so isTry now depends on value being non-null, and both inputs fall into the ordinary skip. This also applies to the existing signature, and it is the one difference its callers can notice: a load that used to abort there now continues.

For unknown keys, I compare against the set of prefixed property names using the comparer of the values dictionary itself. If someone supplies a case-insensitive dictionary, a key in odd casing is still found by lookup and must not be reported as unknown. The prefix test ignores case on purpose: in an ordinary case-sensitive dictionary, a key such as language_ShopUrl is not read either, and that is exactly the sort of slip worth naming. LanguageID does not begin with the prefix, underscore included, so it never appears as an unknown key.

The default language check runs after LanguageID has been parsed and only adds an entry to problems; it does not throw. A missing or non-numeric id still raises the same exception with the same text. Since the other findings are written as they occur, a caller who catches that exception still has them in the dictionary it passed. Entries are assigned through the indexer, so a dictionary reused across loads does not fail on a repeated key, although old findings remain in it unless the caller clears it.

Tests should pin down one case of each kind: a malformed map, a misspelt prefixed key, and a LanguageID of 3 when only languages 1 and 2 have values, each giving exactly one entry under the expected key. A clean dictionary should leave problems empty. An empty value should be skipped through both signatures while a neighbouring valid setting still loads. A case-insensitive dictionary with lower-case keys should report nothing, and a rejected value should never appear in its own reason text.

@@ -5,7 +5,8 @@
  * value as a JSON object keyed by language id and writes each value into the LanguageSettings
  * instance for that id, creating the instance on first use. The filled map and the required
  * "LanguageID" value are then wrapped in a LanguageSettingsCollection, whose own members read from
- * that default language.
+ * that default language. Entries that cannot be used are skipped; an overload tells the caller
+ * which ones and why.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,7 +67,23 @@
 
         #endregion
 
+		/// <summary>
+		/// Builds the settings of all languages and silently skips entries that cannot be used.
+		/// </summary>
 		public static LanguageSettingsCollection CreateLanguageSettings(Dictionary<String, String> values)
+		{
+			return CreateLanguageSettings(values, null);
+		}
+
+		/// <summary>
+		/// Builds the settings of all languages and reports the entries that cannot be used.
+		/// </summary>
+		/// <param name="values">The flat settings, keyed by setting name.</param>
+		/// <param name="problems">
+		/// Receives the key of each questionable entry together with a reason, or null if no report
+		/// is wanted. The reasons never repeat the stored value, as it may be a password.
+		/// </param>
+		public static LanguageSettingsCollection CreateLanguageSettings(Dictionary<String, String> values, IDictionary<String, String> problems)
 		{
 			var settings = new Dictionary<Int32, LanguageSettings>();
 
@@ -77,6 +94,20 @@
 			// JSON that names a member the target type lacks then fails to deserialize instead of
 			// being ignored, and the failure drops that property below.
 			var deserializeSettings = new JsonSerializerSettings() { MissingMemberHandling = MissingMemberHandling.Error };
+
+			// The loop below never visits a prefixed key without a property, such as
+			// "LANGUAGE_ShopUlr". Using the comparer of values keeps every key that the loop does
+			// find out of the report.
+			if (problems != null)
+			{
+				var knownKeys = new HashSet<String>(instanceProperties.Select(p => Prefix + p.Name), values.Comparer);
+
+				foreach (var key in values.Keys)
+				{
+					if (key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) && !knownKeys.Contains(key))
+						problems[key] = "No language setting has this name";
+				}
+			}
 
 			foreach (var instanceProperty in instanceProperties)
 			{
@@ -99,18 +130,25 @@
 				var dictionaryType = typeof(IDictionary<,>).MakeGenericType(typeof(int), instanceProperty.PropertyType);
 				IDictionary value = null;
 
-				// Any parse error is swallowed, so that property is skipped for every language and
-				// no error reaches the caller.
+				// Any parse error is swallowed, so that property is skipped for every language. The
+				// caller only learns of it through problems.
 				try
 				{
 					value = (IDictionary)JsonConvert.DeserializeObject(rawValue, dictionaryType, deserializeSettings);
-					isTry = true;
+					// An empty string or a JSON null yields null instead of throwing.
+					isTry = value != null;
 				}
 				catch
 				{ }
 
 				if (!isTry)
+				{
+					// The parser's own message is left out because it can quote the value.
+					if (problems != null)
+						problems[lookupKey] = "Not a JSON map from language id to " + instanceProperty.PropertyType;
+
 					continue;
+				}
 
 				// init new entries
 				foreach (DictionaryEntry entry in value)
@@ -133,10 +171,13 @@
 			int defaultLanguageId;
 
 			// Runs after all properties are read, so a missing or non-numeric "LanguageID" throws
-			// and discards the whole result. The id is not checked against the language keys
-			// gathered above.
+			// and discards the whole result. An id that is not among the language keys gathered
+			// above is accepted and only reported.
 			if (!values.TryGetValue("LanguageID", out defaultLanguageIdValue) || !int.TryParse(defaultLanguageIdValue, out defaultLanguageId))
 				throw new Exception("No \"LanguageID\" setting");
+
+			if (problems != null && !settings.ContainsKey(defaultLanguageId))
+				problems["LanguageID"] = "No language setting has a value for language " + defaultLanguageId;
 
 			return new LanguageSettingsCollection(settings, defaultLanguageId);
 		}
